An approver message has a read flag and a read time, and an approver entry has an approval flag, an approval date and an approver name. Nothing ties these together, so code that sets one and forgets another leaves a read message without a time, or a withdrawn approval that still names someone. Let callers mark a message read or unread, and approve an entry or withdraw its approval, in one step that tells them whether anything changed. Reading again keeps the first time, approving again keeps the first approval, and deleted entries stay untouched. Setting the individual properties must work as today.

The gap is stated in the comments beside the properties. For messages, IsRead and ReadDate are separate columns, and setting one leaves the other as it was. For the approver details list, ApproveDate and ApprovedByName are nullable, set independently, and not tied to IsApproved. Each group describes one event, yet every caller has to remember all of its parts.

Take a message with IsRead false and ReadDate null. A caller that assigns only IsRead = true leaves it read with ReadDate still null, so it claims to be read but cannot say when. The reverse slip is just as easy: setting IsRead back to false on a message read on 3 March at 10:00 leaves that time behind. Neither state raises any complaint, because both are legal values for the two columns.

The approval side has the same problem with one more part to forget. An entry with IsApproved true, a date and a name, on which only IsApproved is set to false, still carries the old date and name. Anything that displays the name without first checking the flag then shows an approval that no longer stands.

The obvious alternative is to put the coupling into the setters, so that IsRead = true stamps ReadDate by itself. I don't want that. A setter has no time to work with except the clock of whatever machine it runs on, and the result would depend on the order in which a caller assigns the two properties. It would also change what existing assignments produce, and those must keep their present effect. The setters therefore stay independent, and the joint change gets methods of its own.

So VendInvApproverMessage gains MarkAsRead, which takes the read time, and MarkAsUnread. VendInvApproverAllDetailsList gains Approve, which takes a name and a date, and ClearApproval. The times come in as arguments because the service calling these methods probably already has a notion of the current time, and because a fixed argument makes the behaviour easy to test.

All four methods write through the public properties and not the private fields. The pattern described at the top is that a setter compares, raises PropertyChanging, writes, then raises PropertyChanged. Going through it means a change tracker still gets its snapshot and listeners still hear about each property by name. Writing the fields directly would be shorter but could leave a change unnoticed at submit time. The guards only read the fields, which raises nothing.

The order of the assignments matters to a listener that reacts to the flag. In MarkAsRead the time goes in first and the flag second, so a handler that sees IsRead turn true already finds ReadDate filled. MarkAsUnread goes the other way, dropping the flag before the time. Approve and ClearApproval follow the same rule, so none of the methods itself passes through a state where the flag is set and the accompanying values have just been removed.

Repeated calls need a decision. A reader may open the same message several times, and the useful value is the first time. If a message was read at 10:00 and MarkAsRead is called with 11:30, the method returns false and ReadDate stays 10:00. Without that rule, every reopening would move the time forward. On the fresh message from before, MarkAsRead with 10:00 sets both values and returns true.

Rows that are already inconsistent may exist, since nothing has prevented them. A message with IsRead true and ReadDate null is completed by MarkAsRead, because the guard only stops when both parts are present. A message with IsRead false and a leftover ReadDate gets the new time, since the leftover belongs to a reading that has been withdrawn. MarkAsUnread likewise acts if either part is set, so it can also clean up a stray time.

For approvals I deliberately don't repair in the same way. If IsApproved is true but the name is missing, Approve returns false and leaves the entry alone. Filling in the caller's name there would credit an existing approval to somebody who may not have given it, which is worse than an empty name. ClearApproval followed by Approve remains the explicit way to replace such a record.

The details list also has an IsDeleted flag, and a deleted entry should not acquire or lose an approval as a side effect. Both approval methods check it first and return false. I prefer a return value over an exception here because the caller gets one plain answer, whether the entry was changed, and can skip saving when it was not. I leave UpdateDate out of it: whether an approval counts as an update in that sense is not something these lines settle, so its owner should keep setting it.

I don't validate the arguments. A read time earlier than the message date could come from clocks that disagree, and refusing it would stop a message from being marked as read at all. A null approver name is stored as it is, since the column is nullable already. Those are matters for the calling service, which probably knows where the values come from.

For existing code this is purely additional. The domain service passes an approver's CompId, VouchNo, ResourceID and Priority on to SetApproverPriority and returns MessageEntitySet rows for earlier messages; none of that touches the new methods. They are methods and not properties, so they add no mapped columns and should not alter the shape of the data sent to a client. What does need attention is the wording: the opening comment says no class holds logic beyond notifications, and two property comments say nothing ties the values together. All three would become misleading, so they change with the code.

Tests should pin down the pairs and not just the flags. For messages: a first reading sets both values and returns true, a second with a later time returns false and keeps the first, a read message without a time is completed, and unreading clears both. For entries: approving fills all three values, approving again with another name changes nothing, clearing empties all three, and a deleted entry is unchanged by either call. One further test should attach a PropertyChanged handler and check that ReadDate already has its value when IsRead is announced. A last one should assign IsRead alone and confirm that ReadDate does not move.

@@ -5,7 +5,9 @@
  * follows one pattern: it compares the new value with the stored field, and only on a difference
  * raises PropertyChanging, writes the field, then raises PropertyChanged with the property name.
  * That order lets a change tracker take its snapshot before the field moves, and lets listeners
- * read the new value afterwards. No class holds logic beyond these notifications.
+ * read the new value afterwards. Beyond these notifications, the only logic is in the approver
+ * message and the approver details list, whose methods move a read or approval flag together with
+ * the values that belong to it.
  */
 using System;
 using System.ComponentModel;
@@ -255,6 +257,7 @@
     /// Entity for one message about a voucher, sent from one resource to another, with a read flag
     /// and a read time. It binds to dbo.VendInvApproverMessage and gives a DbType on every column,
     /// so each member states the SQL type of its column, including NOT NULL where it applies.
+    /// MarkAsRead and MarkAsUnread change the read flag and the read time in one step.
     /// </summary>
     [Table(Name = "dbo.VendInvApproverMessage")]
     public class VendInvApproverMessage : INotifyPropertyChanging, INotifyPropertyChanged
@@ -412,8 +415,8 @@
             }
         }
         /// <summary>
-        /// IsRead and ReadDate are separate columns; nothing in this class keeps them in step, so
-        /// setting one leaves the other as it was.
+        /// IsRead and ReadDate are separate columns with independent setters, so setting one leaves
+        /// the other as it was. Use MarkAsRead and MarkAsUnread to change both together.
         /// </summary>
         [Column(Storage = "_IsRead", DbType = "Bit NOT NULL")]
         public bool IsRead
@@ -451,6 +454,36 @@
         }
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Marks the message as read at the given time. A message that already has both the flag
+        /// and a read time keeps its first read time; one that has the flag but no time is
+        /// completed.
+        /// </summary>
+        /// <param name="readDate">The time to store in ReadDate.</param>
+        /// <returns>True if the message was changed, otherwise false.</returns>
+        public bool MarkAsRead(DateTime readDate)
+        {
+            if ((this._IsRead && this._ReadDate.HasValue)) {
+                return false;
+            }
+            // The time goes first, so a listener that sees IsRead turn true already finds it.
+            this.ReadDate = readDate;
+            this.IsRead = true;
+            return true;
+        }
+        /// <summary>
+        /// Marks the message as unread and removes its read time.
+        /// </summary>
+        /// <returns>True if the message was changed, otherwise false.</returns>
+        public bool MarkAsUnread()
+        {
+            if ((!this._IsRead && !this._ReadDate.HasValue)) {
+                return false;
+            }
+            this.IsRead = false;
+            this.ReadDate = null;
+            return true;
+        }
         /// <summary>
         /// Raised first by every setter in this class, before the field changes.
         /// </summary>
@@ -847,8 +880,8 @@
             }
         }
         /// <summary>
-        /// ApproveDate and ApprovedByName are nullable and set independently; nothing in this class
-        /// ties them to IsApproved.
+        /// ApproveDate and ApprovedByName are nullable, and their setters are independent of each
+        /// other and of IsApproved. Use Approve and ClearApproval to change all three together.
         /// </summary>
         [Column(Storage = "_ApproveDate", DbType = "DateTime")]
         public Nullable<DateTime> ApproveDate
@@ -1013,6 +1046,45 @@
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Approves the entry and stores who approved it and when. An entry that is already
+        /// approved keeps its approval as it stands, even if its name or date is missing, and a
+        /// deleted entry is left alone.
+        /// </summary>
+        /// <param name="approvedByName">The name to store in ApprovedByName.</param>
+        /// <param name="approveDate">The time to store in ApproveDate.</param>
+        /// <returns>True if the entry was changed, otherwise false.</returns>
+        public bool Approve(string approvedByName, DateTime approveDate)
+        {
+            if ((this._IsDeleted || this._IsApproved))
+            {
+                return false;
+            }
+            // The flag goes last, so a listener that sees it turn true finds the name and date.
+            this.ApproveDate = approveDate;
+            this.ApprovedByName = approvedByName;
+            this.IsApproved = true;
+            return true;
+        }
+        /// <summary>
+        /// Withdraws the approval and removes its name and date. A deleted entry is left alone.
+        /// </summary>
+        /// <returns>True if the entry was changed, otherwise false.</returns>
+        public bool ClearApproval()
+        {
+            if (this._IsDeleted)
+            {
+                return false;
+            }
+            if ((!this._IsApproved && !this._ApproveDate.HasValue && this._ApprovedByName == null))
+            {
+                return false;
+            }
+            this.IsApproved = false;
+            this.ApprovedByName = null;
+            this.ApproveDate = null;
+            return true;
+        }
+        /// <summary>
         /// Called by every setter of this class before its field is written, with the shared
         /// empty-name args.
         /// </summary>
